DigitalSignature always signs and verifies a SHA-256 hash. A caller who already holds a SHA-384 or SHA-512 digest, or who must meet a policy that asks for a longer digest, cannot use the class without first reducing the value to 32 bytes. Both signer and verifier should be able to choose the hash algorithm. This must work with the object-initializer style used today, as in new DigitalSignature { PublicKey = ... }. Callers that choose nothing, including the hybrid encryption path, must keep the current SHA-256 behaviour and produce identical signatures.

Each of the four signing and verifying methods builds an RSACryptoServiceProvider, imports a key and wraps it in RSAPKCS1SignatureFormatter or RSAPKCS1SignatureDeformatter. Each then calls SetHashAlgorithm("SHA256") with the literal written out in place. The formatter does not hash its input. It treats the bytes as a finished digest of the named algorithm and embeds them, with that algorithm's identifier, in the PKCS#1 v1.5 block. So the literal decides two things: which digest lengths the class accepts, and which algorithm identifier goes into every signature. Today that is always SHA-256 and always 32 bytes.

This is the gap. The class is handed precomputed hashes, not raw data, so the caller already picks the digest. But the caller can only pick SHA-256. A 64-byte SHA-512 value cannot be signed at all. The formatter would try to treat it as a SHA-256 digest, and the provider will probably refuse it because the length is wrong. Nothing about RSA itself forces this limit. The restriction comes only from the four hard-coded strings.

I will add a string property, SignatureHashAlgorithm, defaulting to a public constant that holds "SHA256". The four SetHashAlgorithm calls will read the property instead of the literal. I chose a settable property over an extra parameter on each method for three reasons. Callers already configure instances through object initializers, such as a receiver built with only PublicKey set. The two key-passing overloads already spend their extra parameter on the key. And putting a new parameter on four methods, or adding more overloads, would multiply the ways signer and verifier can disagree. With one setting per instance, the pairing is easy to see: a signer and verifier created with the same algorithm name agree.

I am keeping the value as a name string and not using the HashAlgorithmName struct. SetHashAlgorithm on both the formatter and the deformatter takes a name string, so the property can be passed straight through with no conversion. It also behaves the same in every method. I will use an explicit backing field rather than an auto-property initializer, which matches the plain style of the rest of the class.

Compatibility comes from the default. A new DigitalSignature starts at "SHA256", so the call in each method becomes SetHashAlgorithm("SHA256"), exactly as now. Take the hybrid path: it hands a 32-byte HMAC-SHA256 value to SignData and later to VerifySignature. Today it gets a 256-byte signature from a 2048-bit key, and verification returns true. After the change it gets the same bytes and the same result, because nothing sets the property on that path. The tests and sample code build signers and verifiers without touching the property, so they stay on SHA-256 as well.

With the option set, things change. A signer created with SignatureHashAlgorithm = "SHA512" and given a 64-byte SHA-512 digest produces a 256-byte signature. The length still follows the imported modulus, as the existing comment says. A verifier with the same setting returns true for those same 64 bytes. A verifier left at the default will not accept that signature, because the expected algorithm identifier and digest length both differ. This is correct: the two sides have to agree. I am not adding my own validation of the name. An unknown or empty name is rejected by SetHashAlgorithm, probably with a CryptographicException, the first time a method runs. That is the same place an error surfaces today.

Some comments become false and have to change. The comment in the first SignData says the input "must be 32 bytes". That now holds only for the default, so it will name the per-algorithm lengths: 32 for SHA256, 48 for SHA384, 64 for SHA512. It will also keep the note that the HMAC-SHA256 input fits the default. The verify comment about "the same 32 bytes that were signed" becomes a statement that the bytes and the algorithm setting must both match the signer's. The overload comments will mention that the setting applies there too.

A test should pin down a few cases. A default instance still round-trips a 32-byte SHA-256 hash. A SHA512 signer and a SHA512 verifier round-trip a 64-byte digest. A SHA512 signature does not verify under a verifier left at the default. And the key-passing overloads honour the setting the same way the property-key methods do.

@@ -16,6 +16,23 @@
         /// Gets or sets private key of the current object
         /// </summary>
         public RSAParameters PrivateKey { get; set; }
+
+        /// <summary>
+        /// Hash algorithm name used when none is chosen; matches the behaviour of earlier versions.
+        /// </summary>
+        public const string DefaultSignatureHashAlgorithm = "SHA256";
+
+        private string signatureHashAlgorithm = DefaultSignatureHashAlgorithm;
+
+        /// <summary>
+        /// Gets or sets the name of the hash algorithm whose precomputed value is signed and verified,
+        /// such as "SHA256", "SHA384" or "SHA512". Signer and verifier must use the same name.
+        /// </summary>
+        public string SignatureHashAlgorithm
+        {
+            get { return signatureHashAlgorithm; }
+            set { signatureHashAlgorithm = value; }
+        }
 
         /// <summary>
         /// AssignNewKey() function which creates a new RSA key pair
@@ -55,10 +72,11 @@
                 // The imported key replaces the key sized in the constructor, so the signature
                 // length follows the imported modulus: 256 bytes for a 2048-bit key.
                 var rsaFormatter = new RSAPKCS1SignatureFormatter(rsaParams);
-                // The input is treated as an already computed SHA-256 value and is not hashed
-                // again, so it must be 32 bytes; HybridEncryption passes an HMAC-SHA256 result,
-                // which fits.
-                rsaFormatter.SetHashAlgorithm("SHA256");
+                // The input is treated as an already computed hash of the algorithm named by
+                // SignatureHashAlgorithm and is not hashed again, so its length must match that
+                // algorithm: 32 bytes for the default SHA256, 48 for SHA384, 64 for SHA512.
+                // HybridEncryption passes an HMAC-SHA256 result, which fits the default.
+                rsaFormatter.SetHashAlgorithm(SignatureHashAlgorithm);
 
                 // Return the encoded hash value as a signature.
                 // This signature is what will be checked at another endpoint.
@@ -85,9 +103,9 @@
                 rsaParams.ImportParameters(keyToUse); 
 
                 // Same as the other overload, but keyToUse must carry the private components or
-                // signing throws.
+                // signing throws. The hash algorithm also comes from SignatureHashAlgorithm here.
                 var rsaFormatter = new RSAPKCS1SignatureFormatter(rsaParams);
-                rsaFormatter.SetHashAlgorithm("SHA256");
+                rsaFormatter.SetHashAlgorithm(SignatureHashAlgorithm);
 
                 // Return the encoded hash value as a signature.
                 // This signature is what will be checked at another endpoint.
@@ -113,9 +131,9 @@
                 // Only the public part is needed, so a DigitalSignature holding just PublicKey can
                 // verify.
                 var rsaDeformatter = new RSAPKCS1SignatureDeformatter(rsaParams);
-                rsaDeformatter.SetHashAlgorithm("SHA256");
+                rsaDeformatter.SetHashAlgorithm(SignatureHashAlgorithm);
                 // A mismatch returns false rather than throwing; the value passed must be the same
-                // 32 bytes that were signed.
+                // bytes that were signed, and SignatureHashAlgorithm must match the signer's.
                 return rsaDeformatter.VerifySignature(hashOfDataToSign, signature);
             }
         }
@@ -137,8 +155,9 @@
                 rsaParams.ImportParameters(keyToUse); 
 
                 var rsaDeformatter = new RSAPKCS1SignatureDeformatter(rsaParams);
-                rsaDeformatter.SetHashAlgorithm("SHA256");
-                // Returns false on mismatch; the caller decides whether to throw.
+                rsaDeformatter.SetHashAlgorithm(SignatureHashAlgorithm);
+                // Returns false on mismatch; the caller decides whether to throw. The signer must
+                // have used the same SignatureHashAlgorithm.
                 return rsaDeformatter.VerifySignature(hashOfDataToSign, signature);
             }
         }
